While the sensor panel cannot be reached, the game knows only that there is no connection. Failed attempts leave no trace: screens cannot tell a panel that is still starting from one that keeps refusing, nor say why. A player who has just started the panel must also sit out the whole wait before the next try. Let screens learn of each failed attempt, with the number of failures in a row and the reason, and let them ask for a try straight away. The regular retry interval and the existing connect and drop notifications should stay as they are.

The connection loop treats two quite different situations alike. When an attempt ends in an exception, the catch swallows it whole, and the line after it puts a marker on the queue only if `connected` was set. The comment there says as much: the drop marker is queued only after a real connection, so failed attempts raise no events. A player whose panel never comes up therefore gets no signal at all beyond `Connected` staying false.

That silence matters because the menu already depends on this state. `MainMenuController` subscribes to `OnConnectionChanged`, and `MenuBottomBar` simply returns when the bridge is not connected. Neither can distinguish the first two seconds after launch, when a failure is probably normal, from a panel that has refused ten times running. The exception carries the answer, and it is thrown away at the one spot where it is known.

The second gap is the pause itself. After every round the loop awaits `Task.Delay` for `reconnectSec`, floored at 0.2 s, and only the cancellation token can end it early. With `reconnectSec` at 2, an attempt that fails at 10.0 s is followed by the next one at about 12.0 s, even if the player starts the panel and presses a button at 10.3 s. Nothing public can shorten that. Raising the interval to be gentler on the machine makes it worse.

For reporting, I want to reuse the route that connect and drop already take. Their markers go through the same queue as the frames so that they reach `Update` in order, and a failure belongs in that sequence too. Raising an event straight from the loop would run handlers off the main thread, which Unity screens cannot tolerate. So the failure becomes a third marker, `Nieudany`, with the reason appended after a two-character prefix.

The catch is the right place to queue it. If `connected` is still false there, the attempt itself failed; if it is true, the exception ended a live connection, and the existing line reports that as a drop. The two never both fire for one round. Cancellation is the one exception I leave out, since a bridge that is being destroyed is not a panel that refused. I take the message from `GetBaseException`, because the outer socket exception tends to say only that connecting failed, while the innermost one usually names the cause.

Take a round that fails with the base message "Connection refused". Today the queue receives nothing, and `Update` has nothing to handle. With the change the queue receives the prefix followed by that text, `Update` cuts the prefix off, `FailedAttempts` goes from 0 to 1, `LastConnectError` becomes "Connection refused", and `OnConnectFailed` is raised with 1 and that text. A second failure gives 2. Once a connection succeeds, the count is 0 again and the reason is empty.

Recognising the prefix needs some care. `StartsWith` without a comparison argument is culture-aware, and control characters such as U+0001 can be ignored in such a comparison, so a text merely beginning with an exclamation mark might match. I use the ordinal comparison. A genuine frame cannot collide with the marker, because valid JSON does not begin with that control character. The connect and drop markers keep their exact equality check and are still tested first.

For the early retry I considered cancelling a separate token source on each request, but a cancelled source has to be replaced after every use, and that replacement would be shared between the main thread and the loop. A `SemaphoreSlim` with at most one permit fits better: `WaitAsync` takes the same time span and the same token as the delay, so without a request the loop waits just as long as now, and cancellation still throws into the same empty catch. A request at 10.3 s in the earlier example ends the wait at 10.3 s instead of 12.0 s.

The permit can be left over, so I have to decide what that means. If the player asks while an attempt is already in flight and it fails, the next one follows without a pause, which is what was asked for. If that attempt succeeds, the permit would otherwise survive and cut short the wait after some later, unrelated drop. `Polaczenie` therefore takes it back on connect with `Wait(0)`, which returns at once whether or not a permit is there. Several presses during one wait collapse into one, since `ReconnectNow` releases only when the count is 0.

`ReconnectNow` returns a bool so that a button can tell whether anything will happen. It is false when there is no loop to wake, when the loop is being shut down, and when the socket is already up. I check `connected` rather than `Connected` because the latter is also true for a faked connection, and what matters here is the socket. For the event I follow the rule documented for `OnConnectionChanged` and keep quiet once `local` is set, so screenshot runs that pretend to be connected do not suddenly show failures.

One cost is worth accepting knowingly. If `Update` stands still while the loop keeps trying, one short string per failed attempt gathers in the queue, and all of them are reported when it resumes. At the usual interval that is at most about thirty per minute, and each carries the right count, so I prefer it to a merging scheme. No new log line goes in either: repeating the reason every two seconds would drown the log, and a screen can read `LastConnectError` whenever it opens.

Tests should pin down a few things. With nothing listening, successive failures must report 1, 2, 3 on the main thread with `OnConnectionChanged` silent. After a connection, the count must be 0 before the connect notification goes out. A request during a long interval must lead to a prompt attempt, two requests in one wait to only one shortened pause, and a request made just before a successful connect must not shorten the pause after the next drop. Destroying the bridge mid-attempt must report no failure.

@@ -1,6 +1,7 @@
 /*
  * Connects to the sensor panel over a WebSocket on a background task and reconnects after every
- * drop or failed attempt. Incoming frames and connect/drop markers share one concurrent queue,
+ * drop or failed attempt; ReconnectNow cuts the wait between attempts short. Incoming frames and
+ * the markers for connects, failed attempts and drops share one concurrent queue,
  * which Update drains on the main thread, dispatching by the type field to events and state
  * properties. Send builds JSON frames into a blocking queue; a sender task writes them to the
  * socket one at a time, and frames are discarded while the socket is down. API calls carry a
@@ -58,6 +59,12 @@
         /// Not raised for socket changes once local is set.
         /// </summary>
         public event Action<bool> OnConnectionChanged;
+        /// <summary>
+        /// Raised on the main thread after each attempt that did not reach the panel, with the
+        /// number of failures in a row and the reason. Like OnConnectionChanged, not raised once
+        /// local is set.
+        /// </summary>
+        public event Action<int, string> OnConnectFailed;
         public event Action<string> OnBridgeError;
         /// <summary>
         /// Raised for every composed frame, even one that is then discarded because the socket is
@@ -69,6 +76,14 @@
         /// Also true while a connection is only faked through MarkLocalConnected.
         /// </summary>
         public bool Connected => connected || local;
+        /// <summary>
+        /// Failed attempts in a row; back to 0 as soon as the panel answers.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+        /// <summary>
+        /// Reason of the latest failed attempt; "" before the first one and after a connection.
+        /// </summary>
+        public string LastConnectError { get; private set; } = "";
         // Możliwości i sprzęt z ostatniej ramki devices
         public string PanelVersion { get; private set; } = "";
         /// <summary>
@@ -98,6 +113,15 @@
         /// order with the messages around them.
         /// </summary>
         const string Polaczony = "\u0001+", Zerwany = "\u0001-";
+        /// <summary>
+        /// Prefix of the marker for a failed attempt; the reason follows it.
+        /// </summary>
+        const string Nieudany = "\u0001!";
+        /// <summary>
+        /// Ends the wait between attempts early. Released only by ReconnectNow and holds at most
+        /// one request.
+        /// </summary>
+        readonly SemaphoreSlim ponow = new SemaphoreSlim(0, 1);
         /// <summary>
         /// Filled by the socket task and drained only in Update.
         /// </summary>
@@ -173,13 +197,20 @@
                             try { await nadawanie; } catch (Exception) { }
                         }
                     }
-                    catch (Exception) { }
-                    // The drop marker is queued only after a real connection, so failed attempts
-                    // raise no events.
+                    catch (Exception e)
+                    {
+                        // Without a connection the attempt itself failed; shutting down is not a
+                        // failure.
+                        if (!connected && !ct.IsCancellationRequested)
+                            wejscie.Enqueue(Nieudany + e.GetBaseException().Message);
+                    }
+                    // The drop marker is queued only after a real connection, so a failed attempt
+                    // is never reported as a drop.
                     if (connected) { connected = false; wejscie.Enqueue(Zerwany); }
                 }
-                // A cancelled delay is swallowed; the loop condition then exits.
-                try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(0.2f, reconnectSec)), ct); } catch (Exception) { }
+                // Waits the full interval unless ReconnectNow asks for a try at once. A cancelled
+                // wait is swallowed; the loop condition then exits.
+                try { await ponow.WaitAsync(TimeSpan.FromSeconds(Math.Max(0.2f, reconnectSec)), ct); } catch (Exception) { }
             }
         }
 
@@ -226,6 +257,8 @@
             while (wejscie.TryDequeue(out string json))
             {
                 if (json == Polaczony || json == Zerwany) { Polaczenie(json == Polaczony); continue; }
+                // Ordinal, because a culture-aware comparison may ignore the control character.
+                if (json.StartsWith(Nieudany, StringComparison.Ordinal)) { NieudanaProba(json.Substring(Nieudany.Length)); continue; }
                 Dispatch(json);
             }
             // Odpowiedź API, która nie przyszła w czasie, kończy się statusem 0 (brak połączenia).
@@ -238,9 +271,37 @@
             }
         }
 
+        /// <summary>Nieudana próba połączenia: liczy kolejne i podaje ekranom powód.</summary>
+        void NieudanaProba(string powod)
+        {
+            FailedAttempts++;
+            LastConnectError = powod;
+            if (!local) OnConnectFailed?.Invoke(FailedAttempts, powod);
+        }
+
+        /// <summary>
+        /// Próba połączenia z panelem od razu, bez czekania do końca przerwy; false, gdy nie ma
+        /// czego ponawiać (gniazdo połączone, tryb filmowy, zamykanie). Wołać z wątku głównego.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            // stop is null when no socket loop runs.
+            if (stop == null || stop.IsCancellationRequested || connected) return false;
+            // Several requests during one wait count as one.
+            if (ponow.CurrentCount == 0) ponow.Release();
+            return true;
+        }
+
         void Polaczenie(bool on)
         {
             Debug.Log("[mostek] " + (on ? "połączono z panelem " + url : "panel niedostępny — łączę ponownie"));
+            if (on)
+            {
+                FailedAttempts = 0; LastConnectError = "";
+                // Takes back a request made during the attempt that succeeded, so it does not
+                // shorten the wait after a later drop. Never blocks.
+                ponow.Wait(0);
+            }
             // On a drop, the ride flag clears, pending callbacks complete with status 0, queued
             // frames are dropped so they are never sent on a new connection, and world status
             // becomes unknown.
